The region builder is meant to keep off-mesh connection polygons out of every region merge, but it only checks the type of the polygon whose edges it walks. A ground polygon whose neighbour entry names an off-mesh polygon still merges with it. Two otherwise separate ground islands can then bridge into one region. An off-mesh polygon should stay alone in its own region whichever side of the edge names it.

`Build` runs a union-find over the polygons of one mesh. It skips any polygon `i` that is not `DT_POLYTYPE_GROUND`, so an off-mesh entry never merges through its own edge slots. For ground polygons, every internal `neis` entry (non-zero, without `DT_EXT_LINK`, in range) is decoded to `j = nr - 1` and merged with `i`. The type of `j` is never looked at. The class promises that off-mesh connections join nothing, but only the walking side is guarded. If a ground polygon's neighbour entry points into the off-mesh range, the off-mesh polygon is pulled into that ground region. If two ground polygons on separate islands both name it, the islands merge. Well-formed Detour data probably never does this, but the region picture should not depend on the mesh producer behaving.

The fix is to apply the same ground test to the neighbour, next to the existing bounds check on `j`. An alternative is to compare `j` against the header's off-mesh base. That would give the same answer for well-formed data, but it encodes the layout assumption instead of asking the polygon its type, and the file already uses `GetPolyType()` for this.

Example: `pc = 3`. Polygons 0 and 1 are ground with no shared edge, and each has one `neis` entry of 3, naming polygon 2. Polygon 2 is off-mesh. Today 0 merges with 2 and 1 merges with 2, so the regions are [0, 0, 0] and the count is 1. With the neighbour check, no merge happens, so the regions are [0, 1, 2] and the count is 3. For ordinary meshes, where ground polygons only name ground neighbours, the result is unchanged, including the numbering by lowest polygon. The labelling pass still gives each non-ground polygon a region of its own, and the comment there should say so plainly.

A test should build a small `DtMeshData` like the example and assert that the two ground polygons get different region ids. It should also check that a plain two-polygon ground mesh sharing an edge still gives [0, 0].

@@ -33,13 +33,16 @@
                 // Stored plus one because 0 marks no neighbour.
                 int j = nr - 1;                                      // the neighbour's index, stored plus one
                 if (j < 0 || j >= pc) continue;
+                // Both ends must be ground: an edge naming an offmesh entry joins nothing either,
+                // or two separate ground regions could bridge through that entry.
+                if (md.polys[j].GetPolyType() != DtPoly.DT_POLYTYPE_GROUND) continue;
                 int a = Find(i), b = Find(j);
                 // The smaller index becomes the root, so every set's root is its lowest polygon.
                 // Numbering by root below then follows first-polygon order.
                 if (a != b) { if (a < b) parent[b] = a; else parent[a] = b; }
             }
         }
-        // Every polygon gets a region, the skipped non-ground ones included.
+        // Every polygon gets a region, the skipped non-ground ones included, each alone in its own.
         var region = new int[pc];
         var label = new int[pc];                 // root -> region id, -1 until assigned
         for (int i = 0; i < pc; i++) label[i] = -1;
